The shop's image-ad page mishandles several unusual pictures. An upload named "top.Jpg" or "top.Bmp" is refused only because of letter case. A file with no extension whose whole name is "jpg" or "gif" is accepted as a picture. A chosen file with no content is saved anyway and replaces the existing ad picture. A shop with no stored picture gets an image tag pointing at the picture folder itself.

Wanted: accept the allowed types in any letter case, and refuse extension-less and empty files with a clear message. When no picture is stored, show no image.

The click handler takes the file name the browser sends, cuts it after the last backslash, and takes everything after the last dot as the type in sname. The list in the if condition has each allowed type twice, in lower and upper case. So "jpg" and "JPG" pass, but "Jpg" or "jPg" do not. The comment above the extraction says this outright. Mixed-case extensions are common enough that a shop owner can be refused a perfectly good picture for no visible reason.

The extraction also has a hole when there is no dot. filename.LastIndexOf(".") gives -1, so Substring(myindex2 + 1) returns the whole name. A file called "C:\ad\jpg" gives filename "jpg" and sname "jpg". The check accepts it, and the file is stored as "<timestamp>.jpg" even though nothing says it is an image. A name that ends in a dot, such as "top.", gives an empty sname and is already refused, so that case is fine. A name that is only an extension, such as ".jpg", slips through like a normal picture.

The third gap is the content. The handler only tests that FileName is not empty. A browser can send a name for a file that has no bytes, for example when a path is typed by hand. SaveAs then writes a zero-byte file and updateshopAd points the ad at it. Then the old picture is deleted, because oldimg is non-empty. The shop loses a working ad and gets a broken one, with no way back.

Page_Load has the display side of the same problem. It always sets IMG1.Src to "../ShopModules/" plus mydr.imgsrc. The upload code says updateshopAd returns an empty name when there was no earlier picture, so a shop without a picture is a normal state. A title can also be saved through updateshopAd2 before any upload. In that state the image tag points at the folder and renders as a broken image.

For the type check I want one table of allowed types and a case-insensitive compare, not ever longer chains of ==. A static readonly array of "bmp", "gif", "jpg", "tif" and "eps" covers what the current condition lists. A small helper walks it with String.Compare and ignoreCase set to true. I pass CultureInfo.InvariantCulture on purpose. Under a culture such as Turkish, a plain lower-casing of "TIF" does not give "tif", and the same extension would pass or fail depending on the server's culture. The code is in old-style Web Forms, so I stay with calls that have been around since the first framework versions and avoid ToLowerInvariant.

Getting the extension moves into a helper too. It returns null when there is no dot, when the dot is the first character, or when the dot is the last character. The allowed-type helper treats null as not allowed. Null rather than an empty string keeps "no extension" clearly apart from any real value. I keep the backslash cut and the filename variable as they are, because only the extension is used from them. Even a path with forward slashes ends up with the right extension under the present code, so there is nothing to fix there.

The empty-file test goes into the same if as the type test, as File1.PostedFile.ContentLength > 0. Nothing is written to disk, the database is not touched, and the old picture is not deleted unless both conditions hold. The else branch now has to tell the two failures apart. A wrong type keeps the existing alert text exactly. An empty file gets its own alert in the same Response.Write style, saying the chosen picture is empty and asking for another one. Checking the type first means a wrong type still gets the old message, even if that file is also empty.

newimg is still built before the check, from sname. When sname is null, concatenation gives a name ending in a bare dot. That value is never used, because the save and update only happen inside the accepted branch. So I leave that line where it is rather than moving more code. An accepted file keeps the case of its own extension, so "top.Jpg" is stored as "<timestamp>.Jpg". I do not lower-case it, because the stored name is what updateshopAd writes and what Page_Load later joins onto the folder path.

In Page_Load I hide IMG1 when imgsrc is null or only whitespace, and set Src as before otherwise. I test Trim().Length rather than comparing to an empty literal. imgsrc is joined straight onto a string today, so it is probably a string, but that should be checked against myData before relying on Trim. DIV1 still gets Adtitle unchanged. After a successful upload the handler redirects, so the fresh request runs Page_Load again, and IMG1 is visible by default whenever a picture exists.

Some comments become false and must change. The comment by the extraction claims case-sensitivity. The comment above the allstr == "" block says only a rejected type skips the title save, and it now has to mention empty files as well. The Page_Load comment about imgsrc gains a note on the hidden image. The rule that a rejected upload does not save the title stays as it is. Changing that is a separate decision.

Two examples. With "C:\ad\top.Jpg" and real content, the present code gives sname "Jpg", fails every comparison and shows the format alert. Afterwards GetUploadType gives "Jpg", the case-insensitive compare matches "jpg", the length is above zero, and the file is saved and the page reloads. With "C:\ad\jpg", the present code gives sname "jpg", saves the file and swaps the ad. Afterwards GetUploadType sees no dot and returns null, and the format alert is shown with nothing saved. A correct name like "C:\ad\top.gif" with zero bytes is saved today. Afterwards it gets the empty-file alert and the old picture stays.

Tests should pin these down. Upper, lower and mixed case for each allowed type are accepted. Names with no dot, a leading dot or a trailing dot are refused with the format message. "top.exe" is still refused with the same message. A zero-length upload with a valid name leaves the stored picture and title untouched and shows the new alert. The page should render no image tag when no picture is stored. It should still show the picture and title after a normal upload, since the existing page tests only load the page and should keep working.

@@ -23,6 +23,9 @@
 		protected System.Web.UI.HtmlControls.HtmlInputText Text1;
 		protected System.Web.UI.HtmlControls.HtmlInputButton Button1;
 
+		// 允许上传的图片类型，比较时不区分大小写
+		private static readonly string[] allowedTypes = new string[] {"bmp", "gif", "jpg", "tif", "eps"};
+
 
 
 
@@ -39,14 +42,55 @@
 
 				myData.shopAddetails mydr = new myData.shopAddetails();
 				// getshopAddetails returns imgsrc, a file name under ../ShopModules that is shown
-				// in IMG1, and Adtitle, which is shown as plain text in DIV1.
+				// in IMG1, and Adtitle, which is shown as plain text in DIV1. When no picture is
+				// stored yet, imgsrc is empty and IMG1 is hidden instead of pointing at the folder.
 				mydr = dr.getshopAddetails (Session ["shopownername"].ToString());
 				//读取数据后传递给text框以及顶部css的相应控制
-				IMG1.Src = "../ShopModules/"+mydr.imgsrc;
+				if (mydr.imgsrc == null || mydr.imgsrc.Trim().Length == 0)
+				{
+					IMG1.Visible = false;
+				}
+				else
+				{
+					IMG1.Src = "../ShopModules/"+mydr.imgsrc;
+				}
 				DIV1.InnerText = mydr.Adtitle;
 			}
 		}
 
+
+		/// <summary>
+		/// 取得上传文件的扩展名。文件名中没有点、点在开头或点在末尾时，
+		/// 视为没有扩展名，返回 null。
+		/// </summary>
+		private static string GetUploadType(string filename)
+		{
+			int myindex2 = filename.LastIndexOf(".");
+			if (myindex2 <= 0 || myindex2 == filename.Length - 1)
+			{
+				return null;
+			}
+			return filename.Substring(myindex2 + 1);
+		}
+
+		/// <summary>
+		/// 判断扩展名是否属于允许上传的图片类型，不区分大小写。
+		/// </summary>
+		private static bool IsAllowedType(string sname)
+		{
+			if (sname == null)
+			{
+				return false;
+			}
+			foreach (string allowed in allowedTypes)
+			{
+				if (String.Compare(sname, allowed, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -77,16 +121,17 @@
 			{
 				//取得图片类型
 				int myindex = allstr.LastIndexOf("\\");
-				// For example, "C:\ad\top.jpg" gives filename "top.jpg" and sname "jpg". The check
-				// below is case-sensitive, so "Jpg" is rejected.
+				// For example, "C:\ad\top.jpg" gives filename "top.jpg" and sname "jpg". Case does
+				// not matter, so "Jpg" is accepted; a name without a real extension, such as
+				// "C:\ad\jpg", gives a null sname and is rejected.
 				string filename = allstr.Substring(myindex + 1);
-				int myindex2 = filename.LastIndexOf(".");
-				string sname = filename.Substring(myindex2 + 1); 
+				string sname = GetUploadType(filename);
 				//创建新名称
 				string newimg = DateTime.Now.ToString("yyyyMMddHHmmssfffffff") + "." + sname;
 				newimg = newimg.Replace(":" , "-"); 
 
-				if (sname=="BMP"||sname=="bmp"||sname=="gif"||sname=="jpg"||sname=="tif"||sname=="eps"||sname=="GIF"||sname=="JPG"||sname=="TIF"||sname=="EPS")
+				// An empty file is never saved, so it cannot replace the current picture.
+				if (IsAllowedType(sname) && File1.PostedFile.ContentLength > 0)
 				{
 					string shopName = Session["shopownername"].ToString();
 					string Adtitle = Text1.Value;
@@ -111,12 +156,14 @@
 
 				}
 
+				else if (!IsAllowedType(sname))
+					Response.Write("<script>alert('此格式文件不能上传！')</script>");
 				else
-					Response.Write("<script>alert('此格式文件不能上传！')</script>");
+					Response.Write("<script>alert('上传的图片文件是空的，请重新选择！')</script>");
 			}
 
-			// Runs only when no file was chosen; when a file type is rejected this block is
-			// skipped as well, so the title is not saved in that case.
+			// Runs only when no file was chosen; when a file is rejected for its type or for
+			// being empty this block is skipped as well, so the title is not saved in that case.
 			if (allstr == "")
 			{
 
